Loading a list of SMS messages always reads the attachments of every message as well, even when the caller only needs the messages themselves, for instance to show or search their text. On a long list that means one attachment lookup per message, all of it while the device's SMS resource is locked. Let a caller ask for a text-only load that skips attachments. After such a load, a message's attachments must not be reported as loaded, since nobody looked for them. Callers that do not ask for this must get exactly what they get today.

The loading loop builds an SmsItem for each record and then, with no condition, walks iosdb.GetAttachments for that message. Each record that comes back becomes an Attachment, goes into msgItem.Attachments and is committed. Only after that does the message join the list. There is no way to say that the attachments are not wanted: the constructor takes the list, the load kind, the completion handler and the user state, and none of these speaks about attachments.

The number of lookups grows with the number of messages and not with the number of attachments. GetAttachments is called once for every message, including the many that probably have none. I expect each call to be a database query, and perhaps some path work given that it receives smsRootPath, though that still has to be checked. Either way it happens between BeginLockRes and EndLockRes for MobileSMS, so a long list stretches the time that resource is held.

What I want is a choice made when the task is built. The list is already marked Loading in the constructor and the load kind is fixed there too, so the decision about attachments belongs in the same place. A settable property would work, but it could be changed after the task has started, and then half of the messages might have attachments and the other half not. A private field assigned once in the constructor rules that out.

I add the choice as a second constructor with a loadAttachments argument, and the four-argument constructor passes true to it. SmsItemList builds this task with four arguments and SyncLoadKind.Touched, and that call has to keep compiling and keep bringing attachments. An optional parameter at the end would also serve, but it would sit behind the handler and the user state, away from the load kind it belongs with. Chaining keeps a single body that sets the fields and marks the list Loading, so the two ways of building the task cannot drift apart.

Another route would be a new SyncLoadKind value meaning text only. I reject it because the kind is handed on to LoadSMSDBTask, and it probably decides how fresh the database copy must be. Whether attachments are wanted is a separate question: a caller may want a touched load with or without them. Mixing the two would also push a value into other tasks that have no use for it.

The delicate part is the state of each message's attachment list. Today msgItem.Attachments.SyncState becomes Loaded at the end of each turn of the loop, which is right because the attachments have just been read. If I only skipped the reading and left that assignment alone, a text-only load would claim that every message has its attachments loaded and that there are none. Any code that trusts the state would then show a picture message as having no picture. So the assignment has to depend on the same field as the reading.

When attachments are skipped I leave that state untouched and do not set some other value. The loop does not show what a fresh attachment list starts with; it is probably a not-loaded state, and whatever it is, it is more honest than Loaded. It should also leave room for code that loads a single message's attachments later, if that code checks the state first. I would confirm the starting value before relying on it elsewhere.

The state of the message list itself is a different matter. On success owner.SyncState still becomes Loaded after a text-only load, because the messages that were asked for are all there. Reporting Failed would be wrong, and leaving the list in Loading would be worse. The word does become slightly narrower, though, so I put a comment at that assignment: it speaks for the messages, and each message's attachment list carries its own state.

Take a thread with two messages, the first having two attachment records and the second none. Under the present lines GetAttachments is called twice, two Attachment objects are created and committed, and both attachment lists end Loaded. With the new lines and the four-argument constructor the outcome is the same. With loadAttachments false, GetAttachments is not called at all, no Attachment is created, both messages still join the list and are committed, and neither attachment list is marked Loaded. For 500 messages the difference is 500 lookups against none.

The order of work inside the loop matters to me, because list notifications may hang on it. For a full load the attachments are still added and committed first, then the message is added to the list, then it is committed, and only then is its attachment list marked. That is why I test the field twice in the loop instead of gathering everything under one condition: a single block would have to move either the reading or the marking across ListAdd and AcceptChanges.

The reading itself moves into a small private method, ReadAttachments, which receives the open database, the message and the root path. The loop already sits inside a lock, a try, a using and an existence check, and one more condition around the nested foreach would make it hard to follow. The method keeps the same GetAttachments arguments, including the final true, so a full load asks the database the same question as before. Since the loop runs inside the using block, the database is still open whenever the method is called.

A test should pin down both modes against a database holding one message with attachments and one without. The full load should give the right attachment counts and Loaded on both attachment lists. The text-only load should give the same messages in the same order, no attachments, an attachment state that is not Loaded, and Loaded on the message list. It is also worth loading the same list text-only and then in full, to check that the second run brings the attachments in, and checking that a failed load still ends Failed in either mode.

@@ -1,9 +1,10 @@
 /*
  * Loads a flat list of SMS messages into an SmsItemList, either every message or only those of the
  * list's thread. OnWork clears the list, makes sure contacts are loaded and runs LoadSMSDBTask for
- * a recent database copy. LoadSms then reads the messages and their attachments under the
- * MobileSMS resource lock. The list is marked Loading when the task is built and ends Loaded or
- * Failed, and base.OnWork runs only on success.
+ * a recent database copy. LoadSms then reads the messages under the MobileSMS resource lock,
+ * together with their attachments unless the task was built for a text-only load. The list is
+ * marked Loading when the task is built and ends Loaded or Failed, and base.OnWork runs only on
+ * success. A text-only load neither fills the messages' attachment lists nor marks them Loaded.
  */
 namespace ZALRELIN.Device.IOS.SMS {
     using System.Collections.Generic;
@@ -13,11 +14,25 @@
     internal sealed class LoadSMSItemListTask : AsyncTask {
         SmsItemList owner;
         SyncLoadKind loadKind;
+        // False for a text-only load, which leaves the attachments of every message unread.
+        readonly bool loadAttachments;
 
+        /// <summary>
+        /// Loads the messages together with their attachments.
+        /// </summary>
         public LoadSMSItemListTask(SmsItemList owner, SyncLoadKind loadKind, SyncCompletedHandler completed, object userState)
+            : this(owner, loadKind, true, completed, userState) {
+        }
+
+        /// <summary>
+        /// Loads the messages, and their attachments only if loadAttachments is true. Without them
+        /// the attachment list of each message is not marked Loaded.
+        /// </summary>
+        public LoadSMSItemListTask(SmsItemList owner, SyncLoadKind loadKind, bool loadAttachments, SyncCompletedHandler completed, object userState)
             : base(completed, userState) {
             this.owner = owner;
             this.loadKind = loadKind;
+            this.loadAttachments = loadAttachments;
             // The state is set in the constructor, so the list reads Loading before OnWork starts.
             owner.SyncState = SyncState.Loading;
         }
@@ -54,6 +69,8 @@
             }
 
             if (isSuccess) {
+                // Loaded speaks for the messages only; the attachment list of each message has a
+                // state of its own, which a text-only load does not set.
                 owner.SyncState = SyncState.Loaded;
             }
             else {
@@ -62,6 +79,16 @@
 
             return isSuccess && base.OnWork(workUserState);
 
+        }
+
+        // Adds the attachments of one message to its attachment list and commits each of them. The
+        // caller marks the list Loaded.
+        private static void ReadAttachments(ISMSDB iosdb, SmsItem msgItem, string smsRootPath) {
+            foreach (IOSAttachmentRecord attRd in iosdb.GetAttachments(msgItem, smsRootPath, true)) {
+                Attachment attItem = new Attachment(msgItem, attRd);
+                msgItem.Attachments.ListAdd(attItem);
+                attItem.AcceptChanges();
+            }
         }
 
         private bool LoadSms(AMDevice baseDevice, ContactManager contactMgr, SmsThread ownerThread, string smsRootPath, string smsDBPath) {
@@ -81,18 +108,19 @@
                         }
                         foreach (IOSSmsRecord itemR2 in itemRs) {
                             SmsItem msgItem = new SmsItem(ownerThread, itemR2);
-                            // Each message's attachments are added and committed before the
-                            // message joins the list, and its attachment list is then marked
-                            // Loaded.
-                            foreach (IOSAttachmentRecord attRd in iosdb.GetAttachments(msgItem, smsRootPath, true)) {
-                                Attachment attItem = new Attachment(msgItem, attRd);
-                                msgItem.Attachments.ListAdd(attItem);
-                                attItem.AcceptChanges();
+                            // If attachments are wanted, they are added and committed before the
+                            // message joins the list.
+                            if (this.loadAttachments) {
+                                ReadAttachments(iosdb, msgItem, smsRootPath);
                             }
 
                             owner.ListAdd(msgItem);
                             msgItem.AcceptChanges();
-                            msgItem.Attachments.SyncState = SyncState.Loaded;
+                            // Unread attachments must not pass for loaded ones, so a text-only
+                            // load leaves the state of the attachment list alone.
+                            if (this.loadAttachments) {
+                                msgItem.Attachments.SyncState = SyncState.Loaded;
+                            }
                         }
 
                         isSuccess = true;
